The settings page of the migration wizard exposes the run settings as its own properties, such as the batch size and the source code, but never tells observers when those values change. Anything bound to them keeps showing the old value after the user edits a setting, and also after the remembered settings are loaded.

The page should announce a change of each exposed setting in both cases. Edits made before the remembered settings have loaded should count too, and mark the page as having pending changes like later edits. Loading by itself must not mark the page as changed.

The page holds one `GeneralDataMigrationSettings` object and offers its values a second time as get-only properties of its own, for example `BatchSize => DataMigrationSettings.BatchSize`. Reading them always gives the current value, because nothing is copied. What is missing is the announcement: a get-only property that forwards to another object has no setter in which to raise a change, so somebody has to raise it on its behalf, and today nobody does.

There are two moments at which a forwarded value can change. The first is when the whole settings object is replaced, which happens in `OnInitialized` once the remembered JSON has been read. The setter then raises only `nameof(DataMigrationSettings)`. An observer of `DataMigrationSettings` itself learns about it, while an observer of `BatchSize` or `SourceCode` on the page does not. The second is when a single value inside the object changes. The lambda attached in `OnInitialized` receives that event, but it throws its arguments away and only sets `HasPendingChanges`.

Take a page that starts with a batch size of 100, which the user changes to 500, and assume the settings object raises `PropertyChanged` with the name `BatchSize`. Under the present lines `HasPendingChanges` becomes true and reading `BatchSize` on the page returns 500, yet the page raises nothing under that name, so a label bound to it keeps showing 100. With the new handler the flag is set first and the page then raises `BatchSize`, so the label reads 500. Loading behaves in a similar way: if the remembered settings hold a source code `A1` and the fresh object holds none, today only `DataMigrationSettings` is raised, whereas afterwards `SourceCode` and the other exposed settings follow it.

I want the subscription to belong to the setter and not to `OnInitialized`. The setter is where one object gives way to another, so it is the natural place to let go of the old one and follow the new one. At present the lambda is never detached, so an earlier settings object that somebody still holds can go on flagging the page after it has been replaced. A named handler, `DataMigrationSettings_PropertyChanged`, makes detaching possible.

The setter has one trap. It returns early when `Equals` considers the old and the new object the same. I do not know from here whether the settings class compares by value; if it does, loading settings that match the defaults keeps the initial object in place. Subscribing only in the part of the setter after that check would then leave the page following nothing. Attaching to the initial object in the constructor closes that hole: whichever object the field holds, it has exactly one subscription from this page.

The constructor subscription has a consequence that a caller can notice. `OnInitialized` awaits the base class before it loads anything, and until then an edit to the initial object goes unobserved today. From now on such an edit sets `HasPendingChanges` and is announced. I think that is right, since the comment on the flag says that a change on this page makes the selection page rebuild its lists, and it makes no exception for early changes. The worst outcome is probably one extra rebuild. Loading itself must stay silent about the flag, and it does: the setter raises names but never touches `HasPendingChanges`.

For choosing what to announce I keep a list of the twelve exposed names, written with `nameof` so that a rename cannot leave a stale string behind. The simpler route would be to pass on whatever name the settings object raises, but that object may well have properties which the page does not expose, and the page would then announce properties it does not have. Giving every exposed setting its own backing field and setter would be the other extreme. It would duplicate state and introduce a second place where a value can be wrong. The price of the list is that a new shortcut has to be entered in it as well, so a comment above the shortcuts says so.

An event with an empty or null property name conventionally means that any property may have changed. The handler answers that by raising all names in the list, with the same helper that the setter uses after a replacement. A name that is not in the list still sets `HasPendingChanges`, exactly as the lambda does for every event now, and nothing more is raised for it. In every case the flag is set before the announcement, so an observer that looks at the flag while reacting sees it already true.

`DataMigrationViewModelFacade` reads these same properties from the page, and the relations page takes the `DataMigrationSettings` object directly. Both only read, and no property changes its name, type or value, so they keep getting what they get today. `UseArticles` stays off the list because it comes from the application settings and not from this object.

A test should pin down four things. Changing one exposed setting raises exactly that name on the page and sets the flag. Replacing the object through loading raises `DataMigrationSettings` and all listed names while the flag stays as it was. After a replacement, a change to the old object has no effect on the page. And an edit before initialisation is both announced and flagged. It would also help to check by reflection that every name in the list exists on the settings class too, because the forwarding relies on both sides using the same names.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -20,9 +22,31 @@
     private GeneralDataMigrationSettings _dataMigrationSettings = new();
     private string _connectionString;
 
+    /// <summary>
+    /// The properties of this page that pass on a value of the settings object. They have the
+    /// same name on both sides, so a change there can be announced here under that name.
+    /// </summary>
+    private static readonly string[] SettingsPropertyNames =
+    {
+        nameof(BatchSize),
+        nameof(ParallelBatches),
+        nameof(EnglishDataLanguageId),
+        nameof(SourceCode),
+        nameof(ModifiedSince),
+        nameof(ModifiedTill),
+        nameof(OnlyItemsAvailableForTheCloud),
+        nameof(ApplicationTypeName),
+        nameof(LogMessages),
+        nameof(OnlyNew),
+        nameof(DefaultBackend),
+        nameof(UnitSystemId)
+    };
+
     public DataMigrationSettingsViewModel(BestmixMigrationType migrationType)
     {
         MigrationType = migrationType;
+        // The setter moves this subscription along when the settings object is replaced.
+        _dataMigrationSettings.PropertyChanged += DataMigrationSettings_PropertyChanged;
     }
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_Settings;
@@ -35,8 +59,11 @@
         private set
         {
             if (Equals(_dataMigrationSettings, value)) return;
+            _dataMigrationSettings.PropertyChanged -= DataMigrationSettings_PropertyChanged;
             _dataMigrationSettings = value;
+            _dataMigrationSettings.PropertyChanged += DataMigrationSettings_PropertyChanged;
             OnPropertyChanged(nameof(DataMigrationSettings));
+            RaiseSettingsPropertiesChanged();
         }
     }
 
@@ -52,6 +79,7 @@
         }
     }
 
+    // Shortcuts to the settings object. Add a new one to SettingsPropertyNames as well.
     public int BatchSize => DataMigrationSettings.BatchSize;
     public int ParallelBatches => DataMigrationSettings.ParallelBatches;
     public int EnglishDataLanguageId => DataMigrationSettings.EnglishDataLanguageId;
@@ -70,6 +98,30 @@
     /// </summary>
     public bool UseArticles => new ApplicationSettings(ClientContext).UseArticles;
 
+    private void DataMigrationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A change on this page makes the selection page rebuild its lists (it clears the flag).
+        HasPendingChanges = true;
+
+        // An empty name means that any of the properties can have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            RaiseSettingsPropertiesChanged();
+        }
+        else if (SettingsPropertyNames.Contains(e.PropertyName))
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+    }
+
+    private void RaiseSettingsPropertiesChanged()
+    {
+        foreach (var propertyName in SettingsPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     private NorrorelUserSettingKey UserTemplateKey()
     {
         // One remembered set of settings per migration type, as on the selection page.
@@ -80,9 +132,8 @@
     {
         await base.OnInitialized();
         var settings = UserSettingsService.Data.GetValueForKey(UserTemplateKey().Name);
+        // Loading announces the new values, but does not count as a pending change.
         DataMigrationSettings = settings?.FromJson<GeneralDataMigrationSettings>() ?? new GeneralDataMigrationSettings();
-        // A change on this page makes the selection page rebuild its lists (it clears the flag).
-        DataMigrationSettings.PropertyChanged += (_, _) => HasPendingChanges = true;
     }
 
     public override Task Cleanup()
